The download task stores its search interval as a start date and an end date and nothing else. A long interval can only be treated as a single block, and the task keeps no record of how far a search has got. An interrupted search therefore has to begin again from the first day.

Let the task walk its interval in consecutive stretches of a chosen maximum number of days, with no overlaps or skipped days. It should report how many remain and allow an unfinished stretch to be retried. Changing what is being searched for must restart the walk. Negative sizes are rejected. With no size chosen, the whole interval stays one stretch.

Today FechaInicial and FechaFinal are two independent values. Each getter returns its field and each setter overwrites it, and nothing relates one to the other. Any code that wants to search a quarter in smaller pieces has to do its own date arithmetic and keep its own position, even though the interval belongs to this task.

The need has two halves. One is arithmetic: where a stretch ends and where the next begins. The other is memory: which stretch is current, so that a failure halfway does not throw away the part already covered. Both depend on the two dates held here, so I want them here.

I consider returning a list of date pairs, which is simple, but a list leaves the position with the caller and goes stale as soon as a date changes. I also consider producing one task per stretch, but that means duplicating every setting, plus whatever the base class holds, and I would have to check that separately. A position kept inside the task is smaller and leaves the full interval readable through the existing properties.

The position is a nullable start date plus a finished marker. While the start is null, the current stretch begins at FechaInicial. The end is always computed from the start, the size and FechaFinal, never stored, so it cannot disagree with them. Moving forward is an explicit call, AvanzarTramo, which a caller makes only after the current stretch has been handled. If the work fails first, TramoInicial and TramoFinal still describe the same stretch and it can be retried.

I cut at midnight rather than at multiples of 24 hours from the start. The first stretch keeps the exact start time, the last keeps the exact end time, and every inner boundary falls between two calendar days. An inner stretch ends one second before the next begins. This assumes documents are dated to the second, which is probably right for this kind of search, and I note it in a comment. It also works if the consumer reads only the date part, because the inner end falls on the previous day.

Take 1 January 2024 to 31 January 2024, both at 00:00:00, with ten days per stretch. Under the present lines the only thing available is that pair of dates. Under the new ones the stretches are 1 to 10, 11 to 20, 21 to 30, and finally 31 January alone. The pending count starts at 4, because the 30 days between the dates divided by 10, plus one, is 4. The last stretch starts and ends at midnight on the 31st, which matters if the consumer treats the final date as a whole day.

A second example with times: 15 March 18:30 to 17 March 12:00, one day per stretch. The first runs from 18:30 to 23:59:59 on the 15th, the second covers the 16th from 00:00:00 to 23:59:59, and the third runs from 00:00:00 to 12:00 on the 17th. Advancing twice returns true. The third advance marks the walk as finished and returns false, and the pending count drops to 0.

The size starts at zero, meaning no division. That keeps a task whose size nobody sets equivalent to what it is now: one stretch with exactly the two stored dates. A negative size has no sensible meaning and would move the position backwards, so the setter throws ArgumentOutOfRangeException before storing it.

Changing the size midway should not restart anything. The most useful case is a stretch that turns out to be too large: the caller lowers the size and retries from the same start with a nearer end. The completed part stays completed. The caveat is that the size has to change before the stretch is processed, not between processing and advancing, because the advance uses the size in force at that moment. The property remarks should say that the current end is recalculated.

Changing the search itself is different. If half the interval has been searched with one complement and the caller then picks another, the earlier stretches have not been searched for the new one. So both dates, the Buzón Tributario choice, Tipo, the complement text and Complemento all restart the walk when they change. Tipo is documented as the user type, and it probably decides which documents are looked up, so restarting is the safer reading. The tax data comparison and the status do not describe what is searched, and I leave them out.

Those setters restart only when the value really differs. A form that writes the same dates back before resuming should not lose the position. I compare with EqualityComparer, since it works for dates, strings and the library types alike without my assuming that they define an equality operator. The new value is still stored every time, even when it compares equal. DateTime equality ignores Kind, for instance, so skipping the assignment could leave a getter returning a different Kind from the one just set.

Three edges need care. If the end precedes the start, no stretch is pending: the count is 0 and advancing returns false without changing anything. If both dates are equal there is exactly one stretch. Near the top of the DateTime range, adding days could overflow, so the check for the last stretch subtracts the two dates and compares the number of days with the size. The addition happens only once it is known to land on or before the end date.

Existing callers should see no difference. The properties and the two methods I touch keep their signatures and still return what was last assigned, and the only new exception belongs to the new size. Whatever performs the search will have to adopt the walk before a user benefits. The task itself is not synchronised, so a walk should be driven from one thread at a time.

Tests should pin both examples stretch by stretch, including the count before each advance. They should also check the undivided default, an inverted interval, equal dates and an end date at DateTime.MaxValue. Further cases are lowering the size after one advance, which must keep the start, and assigning the same FechaFinal again, which must keep the position. Assigning a different complement, by contrast, must return the walk to FechaInicial, even after it has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralmero.Items;
 using DorraTix.ElectronicDocument.Download;
 using DorraTix.ElectronicDocument.Download.Parameters;
@@ -10,6 +11,9 @@
         private readonly SingletonIndexerItem _contribuyente;
         private DateTime _fechaInicial;
         private DateTime _fechaFinal;
+        private int _diasPorTramo;
+        private DateTime? _inicioTramo;
+        private bool _recorridoTerminado;
         private Status _status;
         private bool _buzonTributario;
         private bool _compararDatosFiscales;
@@ -29,17 +33,118 @@
         internal SingletonIndexerItem ConnectIssuer() => _contribuyente;
 
         /// <summary>Obtiene o establece la fecha inicial del intervalo de búsqueda.</summary>
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
         internal DateTime FechaInicial
         {
             get => this._fechaInicial;
-            set => this._fechaInicial = value;
+            set => this.AsignarCriterio(ref this._fechaInicial, value);
         }
 
         /// <summary>Obtiene o establece la fecha final del intervalo de busqueda.</summary>
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
         internal DateTime FechaFinal
         {
             get => this._fechaFinal;
-            set => this._fechaFinal = value;
+            set => this.AsignarCriterio(ref this._fechaFinal, value);
+        }
+
+        /// <summary>Obtiene o establece el máximo de días naturales que abarca cada tramo de la búsqueda.</summary>
+        /// <remarks>
+        /// Cero, el valor inicial, deja el intervalo completo en un solo tramo.
+        /// Un cambio conserva lo ya recorrido y recalcula el final del tramo actual.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Cuando el valor es negativo.</exception>
+        internal int DiasPorTramo
+        {
+            get => this._diasPorTramo;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Los días por tramo no pueden ser negativos.");
+                }
+
+                this._diasPorTramo = value;
+            }
+        }
+
+        /// <summary>Obtiene la fecha en que comienza el tramo actual.</summary>
+        internal DateTime TramoInicial => this._inicioTramo ?? this._fechaInicial;
+
+        /// <summary>Obtiene la fecha en que termina el tramo actual, incluida en él.</summary>
+        internal DateTime TramoFinal
+        {
+            get
+            {
+                if (this.EsUltimoTramo())
+                {
+                    return this._fechaFinal;
+                }
+
+                // Los comprobantes se fechan al segundo: el tramo termina un segundo antes del siguiente.
+                return this.TramoInicial.Date.AddDays(this._diasPorTramo).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>Indica si el tramo actual está pendiente de procesar.</summary>
+        internal bool HayTramoPendiente => !this._recorridoTerminado && this.TramoInicial <= this._fechaFinal;
+
+        /// <summary>Obtiene el número de tramos pendientes, incluido el actual.</summary>
+        internal int TramosPendientes
+        {
+            get
+            {
+                if (!this.HayTramoPendiente)
+                {
+                    return 0;
+                }
+
+                return this._diasPorTramo == 0 ? 1 : this.DiasRestantes() / this._diasPorTramo + 1;
+            }
+        }
+
+        /// <summary>Da por procesado el tramo actual y pasa al siguiente.</summary>
+        /// <returns>true si queda otro tramo por procesar; false si el recorrido terminó.</returns>
+        internal bool AvanzarTramo()
+        {
+            if (!this.HayTramoPendiente)
+            {
+                return false;
+            }
+
+            if (this.EsUltimoTramo())
+            {
+                this._recorridoTerminado = true;
+                return false;
+            }
+
+            this._inicioTramo = this.TramoInicial.Date.AddDays(this._diasPorTramo);
+            return true;
+        }
+
+        /// <summary>Regresa el recorrido al primer tramo del intervalo.</summary>
+        internal void ReiniciarTramos()
+        {
+            this._inicioTramo = null;
+            this._recorridoTerminado = false;
+        }
+
+        /// <summary>Días naturales entre el inicio del tramo actual y la fecha final.</summary>
+        private int DiasRestantes() => (this._fechaFinal.Date - this.TramoInicial.Date).Days;
+
+        /// <summary>Indica si el tramo actual llega hasta la fecha final.</summary>
+        private bool EsUltimoTramo() => this._diasPorTramo == 0 || this.DiasRestantes() < this._diasPorTramo;
+
+        /// <summary>Asigna un criterio de búsqueda y reinicia el recorrido sólo si el valor cambia.</summary>
+        private void AsignarCriterio<T>(ref T campo, T valor)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+
+            if (cambia)
+            {
+                this.ReiniciarTramos();
+            }
         }
 
         /// <summary>Obtiene o establece el indicador del estado del proceso.</summary>
@@ -54,7 +159,8 @@
 
         /// <summary>Establece si se desea recuperar los comprobantes transferidos al Buzón Tributario.</summary>
         /// <param name="value"> Cuando el valor es true si recupera los comprobantes transferidos al Buzón Tributario.</param>
-        internal void ReflectIssuer(bool value) => this._buzonTributario = value;
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
+        internal void ReflectIssuer(bool value) => this.AsignarCriterio(ref this._buzonTributario, value);
 
         /// <summary>Indica si se desea comparar los datos fiscales.</summary>
         internal bool CompareIssuer() => this._compararDatosFiscales;
@@ -64,10 +170,11 @@
         internal void UpdateIssuer(bool value) => this._compararDatosFiscales = value;
 
         /// <summary>Obtiene el tipo de usuario.</summary>
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
         internal DorraTix.ElectronicDocument.Download.Parameters.Tipo Tipo
         {
             get => this._tipo;
-            set => this._tipo = value;
+            set => this.AsignarCriterio(ref this._tipo, value);
         }
 
         /// <summary>Obtiene el estado del proceso.</summary>
@@ -130,9 +237,10 @@
 
         /// <summary>Establece el complemento que se desea buscar.</summary>
         /// <param name="value"> Complemento.</param>
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
         internal void DestroyInstance(string value)
         {
-            _complementoBusqueda = value;
+            this.AsignarCriterio(ref this._complementoBusqueda, value);
         }
 
         /// <summary>Obtiene el endpoint de conexión.</summary>
@@ -162,10 +270,11 @@
         }
 
         /// <summary>Obtiene el elemento complemento por el cual se filtra la búsqueda.</summary>
+        /// <remarks>Un valor distinto reinicia el recorrido por tramos.</remarks>
         internal DorraTix.ElectronicDocument.Download.ConstanciaRetenciones.Parameters.Complemento Complemento
         {
             get => this._complemento;
-            set => this._complemento = value;
+            set => this.AsignarCriterio(ref this._complemento, value);
         }
 
         /// <summary>Obtiene el endpoint de Sat conexión.</summary>
